Only recording can be triggered for all channels at once. Starting, stopping, looping or autoplaying every input takes one shortcut per channel, which is slow and leaves channels out of step.

Add the shortcuts `play_all`, `stop_all`, `loop_mode_toggle_all` and `autoplay_mode_toggle_all`. Play and stop should treat each channel as its own shortcut does, so idle channels recue on stop. The two toggles should accept an explicit on/off value. Without one, they should turn every channel on, or off if all are already on. Each channel's own loop and autoplay indicator must follow. Existing per-channel shortcuts keep working.

The manager already has one shortcut that reaches every input, `record_all`, attached next to `select_workspace` before the loop over the inputs starts. Playback has nothing comparable. The stop, play, autoplay and loop handlers each turn the shortcut name into a single channel number and act on that one controller, so an operator who wants all inputs running has to fire as many shortcuts as there are inputs.

The cause sits in the opening of those four handlers. Each checks `_App` and `_Window`, calls `GetInputChannelIndex`, returns when the result is negative or not below `PlaybackControllerList.Count`, fetches the controller and returns if it is null. That sequence can only produce one controller or none. A name such as `play_all` carries no input prefix, so even if it were attached to `OnPlayTriggered` today, the `channel < 0` check would end the call before anything played.

I could write four more handlers beside the existing ones, each looping over the controllers. That would repeat the change block and its retry loop four more times, and the all-channel and single-channel behaviour could drift apart later. The four openings are the same steps anyway, so the better place for the new ability is the step that decides which channels a name refers to.

So I put that decision into one private method, `GetPlaybackChannels`, which returns a list of channel indices. A name with an input prefix gives at most one index, a name ending in `_all` gives every index that has a controller, and anything else gives an empty list. It also takes over the `_App` and `_Window` checks, so a shortcut arriving after the window closes still does nothing. The handlers then run a `foreach` over the result, and the body that changes a player stays in one place.

I return indices and not controllers because the toggles need the channel again afterwards. They currently call `SetState` with `e.ShortcutName`, which is right only while the triggering shortcut belongs to the channel being changed. With `loop_mode_toggle_all` it would light the wrong indicator and leave every channel's own one stale. Building the name from `_InputChannelPrefixes[channel]` plus the action suffix fixes that, and for a single-channel trigger it yields the same name that came in.

The bounds need care. Channel indices come from the prefix list, while controllers live in `PlaybackControllerList`, and the two lengths need not agree. The new loop stops at the shorter of the two. That keeps the current rule that a channel without a matching controller is ignored, and it makes the prefix lookup in the toggles safe. Null controllers are skipped one by one, so a gap at one input does not stop the rest from responding.

The toggles are the part where simply repeating the single-channel action goes wrong. Today a null `e.Value` means flip what the player has now. Take three channels with loop on, off, on. Flipping each gives off, on, off, so the channels are just as mixed as before and no number of presses brings them together. An operator pressing a button for all channels expects them to end up alike.

For that reason I read the common state once, before any channel is touched. With on, off, on, `allOn` is false, so the null branch gives `loopOn` true and all three channels end on. A second press finds `allOn` true and turns all three off. Reading it up front matters: if it were evaluated again inside the loop with all three on, the first channel would go off, and the second would then see a mixed set and be switched on again.

For one channel this rule reduces to the present one. If `input2_loop_mode_toggle` arrives with no value while channel index 1 has loop off, the present lines read false and set true. The new lines build a list holding only 1, find `allOn` false, and also set true. An explicit value still goes through `Convert.ToBoolean` in the same branch, and that conversion still happens only once there is a controller to act on.

There is one small difference inside the retry loop. At present the toggle reads the player's state again on every pass, so a rejected change is flipped from whatever the model holds at that moment. With the state fixed beforehand, each pass applies the same intended value. For a command meant to bring several channels to one state this is the behaviour I want, and on the first pass the two are identical.

Stop needs a decision about idle players. The single-channel stop recues a player that is not playing, and I let `stop_all` do the same for each channel instead of inventing a separate rule. The operator then gets what pressing every stop button would give, and a second press recues everything. A comment at the top of the loop says so, because someone might otherwise expect idle channels to be left alone.

I give the four new shortcuts no state of their own. A player can be started or looped through its own channel at any time, so an all-channel indicator would be wrong after the first individual change unless every path kept it up to date. The channel indicators are the ones that can stay truthful. The preview code builds names from `InputPrefixFormat` plus `_play` and `_stop`, and those names do not change.

Each player keeps its own change block, opened on `pc.Player.Owner`. One block around all players might bring their starts closer together, but that is only sound if every player shares the same owner, which is probably so but would have to be checked first. Going channel by channel relies on nothing new. It also still has to be checked that the shortcut service accepts the four new names when they are attached; it probably does, since the channel names are themselves composed at run time.

Tests should pin down that `play_all` reaches every channel with a controller and passes over a null one, and that `stop_all` stops a playing channel while recuing an idle one. For the toggles, the mixed case of on, off, on with no value should give all on and then all off, and an explicit false should turn every channel off. A check that `input2_loop_mode_toggle` changes only index 1, and that a trigger after the window closes changes nothing, would guard the existing behaviour.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Binds named shortcuts to channel playback, recording, grab, media and gain actions. Channel
-    /// shortcuts are named "inputN_action" with N starting at 1.
+    /// shortcuts are named "inputN_action" with N starting at 1. Playback shortcuts named
+    /// "action_all" apply the action to every channel.
     /// </summary>
     public class ShortcutManager
     {        
@@ -37,6 +38,13 @@
             Shortcuts shortcuts = Shortcuts.GetShortcuts();
             shortcuts.AttachToShortcut("record_all", OnRecordTriggered);
             shortcuts.AttachToShortcut("select_workspace", OnSelectWorkspaceTriggered);
+
+            // All-channel playback shortcuts share the channel handlers. They carry no state of
+            // their own, since any channel can be changed individually afterwards.
+            shortcuts.AttachToShortcut("play_all", OnPlayTriggered);
+            shortcuts.AttachToShortcut("stop_all", OnStopTriggered);
+            shortcuts.AttachToShortcut("loop_mode_toggle_all", OnToggleLoopTriggered);
+            shortcuts.AttachToShortcut("autoplay_mode_toggle_all", OnAutoPlayTriggered);
 
             for (int i = 0; (i < _App.NumInputs); ++i)
             {
@@ -352,6 +360,33 @@
         } // end method GetInputChannelIndex(string)
 
         /// <summary>
+        /// Channel indices a playback shortcut applies to: the named channel for "inputN_action",
+        /// every channel for "action_all". Channels without a playback controller are left out,
+        /// and the list is empty for other names or once the window has closed.
+        /// </summary>
+        private List<int> GetPlaybackChannels(string name)
+        {
+            List<int> channels = new List<int>();
+            if ((_App == null) || (_Window == null) || string.IsNullOrEmpty(name))
+            {
+                return channels;
+            } // end if
+
+            int channel = GetInputChannelIndex(name);
+            bool allChannels = name.EndsWith("_all", StringComparison.Ordinal);
+
+            for (int i = 0; (i < _InputChannelPrefixes.Count) && (i < _App.PlaybackControllerList.Count); ++i)
+            {
+                if ((allChannels || (i == channel)) && (_App.PlaybackControllerList[i] != null))
+                {
+                    channels.Add(i);
+                } // end if
+            } // end for
+
+            return channels;
+        } // end method GetPlaybackChannels(string)
+
+        /// <summary>
         /// Reads the last character of the second "_" part, or of the whole name, as a 1-based
         /// channel; only a single digit is considered.
         /// </summary>
@@ -500,24 +535,11 @@
         // Stop (event)
         private void OnStopTriggered(object sender, ShortcutEventArgs e)
         {
-if ( _App != null && _Window != null )
-            {
-                int channel = GetInputChannelIndex(e.ShortcutName);
-                if (channel < 0)
-                {
-                    return;
-                }
-
-                if (channel >= _App.PlaybackControllerList.Count )
-                {
-                    return;
-                }
-
+            // "stop_all" treats each channel as its own stop shortcut would: playing channels
+            // stop, idle ones recue.
+            foreach (int channel in GetPlaybackChannels(e.ShortcutName))
+            {
                 PlaybackController pc = _App.PlaybackControllerList[channel];
-                if (pc == null)
-                {
-                    return;
-                } // end if
 
                 using (RootViewModel.ChangeBlock change =
                     new RootViewModel.ChangeBlock(pc.Player.Owner))
@@ -542,24 +564,9 @@
         // Play (event)
         private void OnPlayTriggered(object sender, ShortcutEventArgs e)
         {
-            if ( _App != null && _Window != null )
-             {
-                int channel = GetInputChannelIndex(e.ShortcutName);
-                if (channel < 0)
-                {
-                    return;
-                }
-
-                if (channel >= _App.PlaybackControllerList.Count )
-                {
-                    return;
-                }
-
+            foreach (int channel in GetPlaybackChannels(e.ShortcutName))
+            {
                 PlaybackController pc = _App.PlaybackControllerList[channel];
-                if (pc == null)
-                {
-                    return;
-                } // end if
 
                 using (RootViewModel.ChangeBlock change =
                     new RootViewModel.ChangeBlock(pc.Player.Owner))
@@ -575,24 +582,13 @@
         // Autoplay (event)
         private void OnAutoPlayTriggered(object sender, ShortcutEventArgs e)
         {
-            if ( _App != null && _Window != null )
-             {
-                int channel = GetInputChannelIndex(e.ShortcutName);
-                if (channel < 0)
-                {
-                    return;
-                }
-
-                if (channel >= _App.PlaybackControllerList.Count )
-                {
-                    return;
-                }
-
+            List<int> channels = GetPlaybackChannels(e.ShortcutName);
+            // Read before any channel is changed, so all channels get the same new state.
+            bool allOn = channels.All(i => _App.PlaybackControllerList[i].IsAutoPlayEnabled);
+
+            foreach (int channel in channels)
+            {
                 PlaybackController pc = _App.PlaybackControllerList[channel];
-                if (pc == null)
-                {
-                    return;
-                } // end if
 
                 using (RootViewModel.ChangeBlock change =
                     new RootViewModel.ChangeBlock(pc.Player.Owner))
@@ -600,9 +596,9 @@
                     do
                     {
 
-                        // A null value toggles the current state; any other value is converted to
-                        // bool and applied directly.
-                        bool autoPlay = pc.IsAutoPlayEnabled;
+                        // A null value toggles the common state, so mixed channels all turn on;
+                        // any other value is converted to bool and applied directly.
+                        bool autoPlay = allOn;
                         if (e.Value == null)
                         {
                             autoPlay = !autoPlay;
@@ -614,7 +610,7 @@
 
                         pc.IsAutoPlayEnabled = (autoPlay);
                         Shortcuts e1 = Shortcuts.GetShortcuts();
-                        e1.SetState(e.ShortcutName, autoPlay);
+                        e1.SetState(_InputChannelPrefixes[channel] + "_autoplay_mode_toggle", autoPlay);
 
                     } while (!pc.Player.Owner.ChangedAndSync(change));
                 } // end using
@@ -624,24 +620,13 @@
         // Loop (event)
         private void OnToggleLoopTriggered(object sender, ShortcutEventArgs e)
         {
-            if ( _App != null && _Window != null )
-             {
-                int channel = GetInputChannelIndex(e.ShortcutName);
-                if (channel < 0)
-                {
-                    return;
-                }
-
-                if (channel >= _App.PlaybackControllerList.Count )
-                {
-                    return;
-                }
-
+            List<int> channels = GetPlaybackChannels(e.ShortcutName);
+            // Read before any channel is changed, so all channels get the same new state.
+            bool allOn = channels.All(i => _App.PlaybackControllerList[i].Player.Loop);
+
+            foreach (int channel in channels)
+            {
                 PlaybackController pc = _App.PlaybackControllerList[channel];
-                if (pc == null)
-                {
-                    return;
-                } // end if
 
                 using (RootViewModel.ChangeBlock change =
                     new RootViewModel.ChangeBlock(pc.Player.Owner))
@@ -649,8 +634,9 @@
                     do
                     {
 
-                        // A null value toggles; otherwise the value sets loop explicitly.
-                        bool loopOn = pc.Player.Loop;
+                        // A null value toggles the common state, so mixed channels all turn on;
+                        // otherwise the value sets loop explicitly.
+                        bool loopOn = allOn;
                         if (e.Value == null)
                         {
                             loopOn = !loopOn;
@@ -666,7 +652,7 @@
                         pc.IsLoopEnabled = (loopOn);
 
                         Shortcuts e1 = Shortcuts.GetShortcuts();
-                        e1.SetState(e.ShortcutName, loopOn);
+                        e1.SetState(_InputChannelPrefixes[channel] + "_loop_mode_toggle", loopOn);
 
                     } while (!pc.Player.Owner.ChangedAndSync(change));
                 } // end using
